The database initialisation tests are thin and fragile compared with the key tests above them. The happy-path test deletes its card configuration only if every assertion passes, so a failure leaves files in the temp directory. It also never checks that a good configuration initialises quietly, without an error box. The missing-file test relies on nothing called "missing.db" existing in the temp directory. Nothing covers a configuration that reads correctly but names a source database that cannot be opened. I want these gaps closed so initialisation failures are caught reliably and leave no stray files.

InitialiseTests has two cases today. InitialisesFromTheCardConfiguration writes a card configuration through Fixtures.CardConfig. The first array pairs SOURCEDBQ with Fixtures.Dsn, KEYTABLENAME with CARDS and TABLEKEY with ID, and the second array lists CARDS/ID and CARDS/NAME. The test then asserts that new DB(path, false).Initialise("", "", 0) returns true and calls File.Delete(path) as its last statement. MissingCardConfigurationShowsAnErrorAndFails builds a path to "missing.db" in the temp directory. It wraps Initialise in Fixtures.CloseBoxes and expects exactly one box captioned "Database error" and a false result.

The first weakness is cleanup. File.Delete sits after Assert.True, so when Initialise returns false or throws, the configuration file stays in the temp directory. InstallationTests already solves the same problem for the key file by implementing IDisposable and deleting in Dispose, which xUnit calls after each test whether it passes or fails. I want InitialiseTests to follow that pattern rather than add try/finally to every test. It will record each configuration it writes in a List<string> and delete them all in Dispose. That needs System.Collections.Generic imported. The file's header comment talks about Dispose and cleanup, so I will extend it to say the initialisation tests now clean up their configurations the same way.

The second weakness is that the happy path never checks for error boxes. The missing-file case shows that DB reports problems through message boxes that Fixtures.CloseBoxes captures and closes. A successful Initialise should show none. If it showed one, the present test would probably hang or depend on whatever else dismisses the box. So the happy path will run Initialise inside CloseBoxes, store the result in a local from the lambda, and assert that the returned captions are empty and that the result is true. Assert.Empty accepts any enumerable, and CloseBoxes already compares equal to a string array, so this is the natural check. Under the present lines a good configuration that also popped a box would still pass. With the new lines it fails and shows the caption.

The third weakness is the fixed name "missing.db". If a file with that name ever exists in the temp directory, for example one left by another tool, the test stops testing a missing file. I will build the name from Guid.NewGuid().ToString("N") and assert File.Exists is false before initialising, so the precondition is explicit. Guid comes from System, which the file already imports. The expectation stays exactly as it is: one "Database error" box and a false result. The comment about CloseBoxes stays true.

Several tests need the same CARDS/ID configuration, so I will move its construction into a private helper that takes the DSN. The helper writes the file through Fixtures.CardConfig with the same arrays as today and registers the path for Dispose. The happy path passes Fixtures.Dsn, so it writes exactly the configuration it writes now. I am keeping Fixtures.CardConfig as the writer rather than writing the file myself, because its format belongs to the fixtures and probably matches what DB parses.

Next comes a case the suite does not cover at all: a configuration file that exists and reads correctly but whose SOURCEDBQ names a data source that does not exist. I will generate the DSN as "NoSuchDsn" plus a fresh Guid, so it cannot match a configured source by accident. I expect the same single "Database error" box and a false result as for a missing file. DB probably reports any failure to open its source database through that same box. If it turns out to use a different caption, the test will show that, which is worth knowing in itself.

I will also add a case where two DB instances initialise from the same configuration file, both inside one CloseBoxes call, and both succeed with no boxes. That pins down that Initialise does not consume, rewrite or hold a lock on the configuration file in a way that breaks a second reader. This matters because production code probably constructs DB more than once from one card configuration. I considered initialising the same instance twice instead. That would test re-entry of one object, a different question whose expected answer the tests have no basis for, so I am leaving it alone.

The key tests in InstallationTests stay as they are. Their helper and their three cases already cover writing, validating and checking a demo key, and nothing here touches them beyond the header comment. Nothing outside this file changes either. The tests only call Fixtures.CardConfig, Fixtures.Dsn, Fixtures.CloseBoxes and DB in the ways the file already does.

For edge cases, Dispose must cope with tests that write no configuration, such as the missing-file case. Iterating an empty list does that. File.Delete does not throw for a path that no longer exists, so a test that removed its own file would also be harmless. Each xUnit test gets a fresh class instance, so the list never carries paths between tests. The lambdas assign to captured locals, because CloseBoxes returns the box captions rather than Initialise's result. That is why each test declares its flag before CloseBoxes, and the missing-file test already does this.

To sum up the effect on examples: with Fixtures.Dsn the present test asserts only a true result. The new one also asserts zero boxes and deletes the file even on failure. With a missing file, a stray "missing.db" in temp would today turn the test into a test of whatever that file holds. The new unique name and the explicit File.Exists check rule that out.

@@ -2,9 +2,11 @@
  * Tests for installing and checking licence keys, plus DB initialisation from a card
  * configuration. Each test writes or validates a key through SecurityKey and checks that KeyCheck
  * reports a demo. xUnit calls Dispose after each test, which deletes pidsysadminfile.dat from the
- * system directory so the next test starts without a key file.
+ * system directory so the next test starts without a key file. InitialiseTests deletes the card
+ * configurations it writes in its own Dispose, so they are removed even when a test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using quateNia.Database;
 using quateNia.Key;
@@ -68,27 +70,81 @@
         }
     }
 
-    public class InitialiseTests
+    public class InitialiseTests : IDisposable
     {
+        readonly List<string> m_paths = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in m_paths)
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes a card configuration for the CARDS table keyed on ID against the given DSN and
+        /// remembers its path so that Dispose deletes it.
+        /// </summary>
+        string CardConfig(string dsn)
+        {
+            string path = Fixtures.CardConfig(
+                new[] { "SOURCEDBQ", dsn, "KEYTABLENAME", "CARDS", "TABLEKEY", "ID" },
+                new[] { "CARDS", "ID", "CARDS", "NAME" });
+            m_paths.Add(path);
+            return path;
+        }
+
         [Fact]
         public void InitialisesFromTheCardConfiguration()
         {
-            string path = Fixtures.CardConfig(
-                new[] { "SOURCEDBQ", Fixtures.Dsn, "KEYTABLENAME", "CARDS", "TABLEKEY", "ID" },
-                new[] { "CARDS", "ID", "CARDS", "NAME" });
-            Assert.True(new DB(path, false).Initialise("", "", 0));
-            File.Delete(path);
+            string path = CardConfig(Fixtures.Dsn);
+            bool initialised = false;
+            // A good configuration initialises without showing any box.
+            Assert.Empty(Fixtures.CloseBoxes(() =>
+                initialised = new DB(path, false).Initialise("", "", 0)));
+            Assert.True(initialised);
         }
 
         [Fact]
         public void MissingCardConfigurationShowsAnErrorAndFails()
         {
+            // A unique name makes sure no file left in the temp directory stands in for the
+            // missing one.
+            string path = Path.Combine(Path.GetTempPath(), "missing" + Guid.NewGuid().ToString("N") + ".db");
+            Assert.False(File.Exists(path));
             bool initialised = true;
             // A missing file shows one box captioned "Database error", which CloseBoxes closes,
             // and Initialise returns false.
             Assert.Equal(new[] { "Database error" }, Fixtures.CloseBoxes(() =>
-                initialised = new DB(Path.Combine(Path.GetTempPath(), "missing.db"), false).Initialise("", "", 0)));
+                initialised = new DB(path, false).Initialise("", "", 0)));
             Assert.False(initialised);
+        }
+
+        [Fact]
+        public void UnknownSourceDsnShowsAnErrorAndFails()
+        {
+            string path = CardConfig("NoSuchDsn" + Guid.NewGuid().ToString("N"));
+            bool initialised = true;
+            // The configuration is read but its source database cannot be opened, which shows the
+            // same "Database error" box as a missing file.
+            Assert.Equal(new[] { "Database error" }, Fixtures.CloseBoxes(() =>
+                initialised = new DB(path, false).Initialise("", "", 0)));
+            Assert.False(initialised);
+        }
+
+        [Fact]
+        public void TwoDBsInitialiseFromTheSameConfiguration()
+        {
+            string path = CardConfig(Fixtures.Dsn);
+            bool first = false;
+            bool second = false;
+            // Initialising leaves the configuration readable for the next DB, with no boxes.
+            Assert.Empty(Fixtures.CloseBoxes(() =>
+            {
+                first = new DB(path, false).Initialise("", "", 0);
+                second = new DB(path, false).Initialise("", "", 0);
+            }));
+            Assert.True(first);
+            Assert.True(second);
         }
     }
 }
